Choosing the manual, FAQ or support item in the other-settings menu assumes Windows can always open the web link. On a PC with no usable default browser, or where the shell refuses the link, the failure escapes the menu click and can take the application down. Handle that case: the application should keep running, and the user should be told why and given the address to open by hand.

The three help branches each take a link from the resources and pass it straight to Process.Start. That call asks the shell to find a handler, and when there is none, or the handler cannot be launched, it throws a Win32Exception. None of the branches catches it, so the exception travels out of the click handler. Unless something at application level deals with it, which still has to be checked, an unhandled exception on the UI thread ends a WPF program. Losing unsaved keyboard settings because a help page did not open is out of proportion.

The three branches differ only in which resource they read, so I want one private method that opens a link and deals with the refusal, with each branch calling it. Three separate try blocks would repeat the same message code and could drift apart. I catch only Win32Exception, because that is how the shell reports that it could not open something. An empty link would raise an InvalidOperationException instead, and that is a mistake in the resources rather than a condition of the user's PC, so it should stay loud.

For the message I combine the system's own explanation with the link. The exception text normally comes in the language of Windows, so no new resource string is needed, and the address lets the user reach the page from another browser or machine. I use the standard WPF message box with a warning icon, owned by the main window and captioned with its title. The dialog mask goes up before the box and comes down after it, so that a click made while closing the box probably cannot reach the drawing area underneath.

Take the FAQ item on a PC with a working browser: today Process.Start receives WebLink_KeyboardFaq and the page opens, and with the new method the same call gets the same string, with no box and no mask. Now take the same item where no program is registered for web links: today the Win32Exception leaves the handler and nothing after it runs. With the change, the user sees the system message, a line break and the FAQ address, and after OK the mask is cleared and the menu can be used again. The manual and support items behave alike, each with its own address.

What needs pinning down is mostly a manual check: with the web link association removed, each of the three items should show its own address, the window should accept input again after the box closes, and a second click should give the same box rather than a crash. With the association restored, each item should open its page silently. The comment on the manual branch that describes the direct Process.Start call has to go, since the description now belongs with the shared method.

@@ -350,23 +350,21 @@
 			{
 				// リンク先を開く
 				string link = Properties.Resources.WebLink_KeyboardManual;
-				// Process.Start hands the resource link to the shell's default handler; the other
-				// help items work the same way.
-				System.Diagnostics.Process.Start(link);
+				this.OpenHelpLink(window, link);
 
 			}
 			else if (item == AppParam.FunctionItem.Help_DeviceFaq)
 			{
 				// リンク先を開く
 				String link = Properties.Resources.WebLink_KeyboardFaq;
-				System.Diagnostics.Process.Start(link);
+				this.OpenHelpLink(window, link);
 
 			}
 			else if (item == AppParam.FunctionItem.Help_DeviceSupport)
 			{
 				// リンク先を開く
 				String link = Properties.Resources.WebLink_KeyboardSupport;
-				System.Diagnostics.Process.Start(link);
+				this.OpenHelpLink(window, link);
 
 			}
 			else if (item == AppParam.FunctionItem.AppVersionInfo)
@@ -378,6 +376,26 @@
 				AppUtil.MessageBox(Application.Current.MainWindow, AppInfo, DialogMessageBox.ResultType.About);
 				window.SetDialogMask(false);
 
+			}
+		}
+
+		/// <summary>
+		/// Hands a help link to the shell's default handler. When the shell cannot open it, the
+		/// system's message is shown together with the link, so the user can open it by hand.
+		/// </summary>
+		private void OpenHelpLink(MainWindow window, String link)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(link);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// 既定のブラウザが無い等で開けない場合は、理由とリンク先を表示する
+				window.SetDialogMask(true);
+				System.Windows.MessageBox.Show(window, ex.Message + "\n" + link, window.Title,
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+				window.SetDialogMask(false);
 			}
 		}
 
